Ticks on a linear scale are painted in the order they sit in the collection, so a tick added later is always drawn over the ones before it. The only way to put a tick into the collection today is to append it. That means a caller cannot place a new tick beneath existing ones or next to a particular tick without removing and re-adding everything. Callers should be able to create a tick at a chosen position, or place an existing tick there, and find where a tick currently sits. Out-of-range positions should be rejected clearly.

The collection currently has two ways to put a tick in. `Create()` builds a new `LinearTick` and passes it to `Add`, and `Add` does the real work. It calls `Initialize( _control, this )` on the tick and appends it with `_list.Add`. When a control is attached, it also registers the tick with the control's `Container` if there is one, and calls `StaticUpdate()`. `OnPaint` walks `_list` from front to back and lets each object paint itself. Position in the list is therefore paint order: whatever comes last is drawn on top.

That is the gap. Every tick lands at the end, so the most recent tick always covers the earlier ones. A caller may want a fine tick drawn under a set of major ticks that already exists, or a tick kept next to a related one. Today the only route is to rebuild the whole collection in the wanted order. The region is called "Add and Remove methods", but it offers nothing beyond appending.

I want a typed `Insert( int index, LinearTick tick )` next to `Add`, plus a `Create( int index )` overload beside `Create()`, so both entry points can take a position. I also want an `IndexOf( LinearTick tick )`. Without it, "insert just before this tick" needs the caller to track positions alone. `_list` already answers `Add` with an `int`, which is the `IList` shape. I therefore expect `Insert`, `IndexOf` and `Count` to be available on it. That is probably so, but it still has to be checked against the base class.

The main risk is that the insert path drifts away from the add path. The designer registration and the static image rebuild have to happen exactly as they do for `Add`. Otherwise an inserted tick would either go untracked at design time or fail to show until something else triggers a redraw. Copying that block into `Insert` would work, but the two copies would diverge the next time someone changes one. I move the design-time block into a small private helper. `Add` and `Insert` both call it after placing the tick. The `_control != null` guard and the `Container` check move into the helper unchanged, along with their comments. The `StaticUpdate()` call is still skipped when no control is attached. `Add` still initializes the tick first, appends it, runs the same registration and returns the index from `_list.Add`. Its observable behaviour stays the same.

The one choice that matters for the order of steps is where validation happens. I check the index before `Initialize` is called, so a rejected insert leaves the tick untouched and the collection unchanged. Valid positions run from 0 to `_list.Count` inclusive. Inserting at `Count` is the same as appending, which matches what `IList.Insert` accepts. Anything below 0 or above `Count` raises an `ArgumentOutOfRangeException` naming `index` and carrying the bad value. `System` is already imported, so no new using is needed.

`Create( int index )` runs the same check before it constructs anything. Otherwise a bad index would build a `LinearTick` that is thrown away at once. Sharing the check through one private method keeps the two messages and bounds identical.

An example with two ticks, A and B. Today, creating a third tick C gives the order A, B, C, and `OnPaint` draws C last, over A and B. With `Insert( 0, C )` the order becomes C, A, B. C is painted first and sits beneath the others, and `IndexOf( C )` returns 0. `Insert( 1, C )` gives A, C, B. `Insert( 2, C )` gives A, B, C, exactly what `Add` produces. `Insert( 4, C )` and `Insert( -1, C )` both throw before C is initialized, and the list stays A, B.

The scale itself builds this collection with a null control. In that state `Add` skips registration and the static update, and `Insert` skips them too because it goes through the same helper. Code that builds the scale's ticks before any control exists keeps working the same way. `LinearTick` reads `_scale` from the collection it is initialized with. Since `Insert` passes `this` to `Initialize` just as `Add` does, an inserted tick picks up its scale the same way.

I considered making the dialog's `TreeInsertNew` place the new tick at the selected node's position instead of appending it. That needs knowledge of how the dialog maps tree nodes to positions, and the dialog's `AddObject` likely appends the node at the end. The tree would then disagree with the real order. I leave `TreeInsertNew`, the paste path and `Add( object )` appending as they do now. The new ordering is available to code that uses the collection directly.

I don't add any check against inserting a tick that is already in the collection. `Add` has no such check, and holding `Insert` to a stricter rule than `Add` would be a surprising asymmetry. `IndexOf` gives callers the means to test membership themselves if they need to. The new public members are overloads with new signatures: `Create( int )`, `Insert( int, LinearTick )` and `IndexOf( LinearTick )`. I don't expect them to clash with the existing `Create()`, `Add( LinearTick )`, the protected `Add( object )` or the indexer, though whether the base collection already declares an `Insert` or `IndexOf` still needs checking.

The paint-order rule was implicit until now. I state it in a short comment in `OnPaint` and in the class remarks, because the new members only make sense once readers know that position decides what is drawn on top. The `Insert` parameter documentation repeats that consequence where callers will see it.

A test should pin down several things. `Insert( 0, x )` on a two-tick collection puts `x` first and `IndexOf` reports 0. Inserting at `Count` yields the same order as `Add`. Indices of -1 and `Count + 1` throw `ArgumentOutOfRangeException` and leave `Count` unchanged. `Create( index )` returns a tick found at that index. Another test should confirm that a tick inserted into a collection with no control still reports its owning scale. A designer-hosted test would ideally confirm that an inserted tick ends up in the control's container just as an added one does.

@@ -6,6 +6,8 @@
 namespace GALDALOR.Instruments.LGauge
 {
 	/// <summary>A strongly typed collection of LinearTick Components.</summary>
+	/// <remarks>Ticks are painted in the order they are held in the collection, so a tick at a higher index is drawn over the ticks before it.
+	/// Use Insert or Create with an index to control where a tick is placed.</remarks>
 	public class LinearTickCollection : GALDALOR.Instruments.Common.BaseCollection
 	{
 		#region public data
@@ -35,6 +37,19 @@
 			return Tick;
 		}
 
+		/// <summary>Creates a new LinearTick instance and inserts it into the LinearTickCollection at the position given.</summary>
+		/// <param name="index">The zero based position at which the new LinearTick is placed, from 0 up to and including the number of ticks in the collection.</param>
+		/// <returns>The newly created LinearTick.</returns>
+		[Description("Creates a new LinearTick instance and inserts it into the LinearTickCollection at the position given.")]
+		public LinearTick Create( int index )
+		{
+			CheckInsertIndex( index );
+			LinearTick Tick = new LinearTick();
+			this.Insert( index, Tick );
+
+			return Tick;
+		}
+
 		/// <summary>Finds the LinearTick component associated with the index passed.</summary>
 		/// <param name="Index">The index may be the Caption name of the requested object, an integer value of the object within the collection, or a reference to the object itself.</param>
 		/// <returns>A LinearTick object if successful.</returns>
@@ -57,6 +72,35 @@
 		{
 			((GALDALOR.Instruments.Common.IBaseCollectionObject)tick).Initialize( _control, this );
 			int retVal = _list.Add( tick );
+			AttachTick( tick );
+			return retVal;
+		}
+
+		/// <summary>Inserts an existing LinearTick into the collection at the position given.</summary>
+		/// <param name="index">The zero based position at which the LinearTick is placed, from 0 up to and including the number of ticks in the collection.
+		/// Ticks are painted in collection order, so a tick placed at a lower index is drawn beneath the ticks that follow it.</param>
+		/// <param name="tick">A reference to a LinearTick instance.</param>
+		[Description("Inserts an existing LinearTick into the collection at the position given.")]
+		public void Insert( int index, LinearTick tick )
+		{
+			CheckInsertIndex( index );
+			((GALDALOR.Instruments.Common.IBaseCollectionObject)tick).Initialize( _control, this );
+			_list.Insert( index, tick );
+			AttachTick( tick );
+		}
+
+		/// <summary>Finds the position of a LinearTick within the collection.</summary>
+		/// <param name="tick">A reference to a LinearTick instance.</param>
+		/// <returns>The zero based index of the LinearTick, or -1 if it is not in the collection.</returns>
+		[Description("Finds the position of a LinearTick within the collection.")]
+		public int IndexOf( LinearTick tick )
+		{
+			return _list.IndexOf( tick );
+		}
+
+		/// <summary>Registers a newly placed LinearTick with the designer and rebuilds the static image.</summary>
+		private void AttachTick( LinearTick tick )
+		{
 			if ( _control != null )
 			{
 				// At design time the tick is also added to the control's container so the designer
@@ -65,11 +109,19 @@
 				{
 					((Control)_control).Container.Add( tick );
 				}
-				// Ticks belong to the static image, so adding one rebuilds it; this is skipped
+				// Ticks belong to the static image, so placing one rebuilds it; this is skipped
 				// when no control is attached.
 				this.StaticUpdate();
 			}
-			return retVal;
+		}
+
+		/// <summary>Rejects positions that lie outside the collection before anything is changed.</summary>
+		private void CheckInsertIndex( int index )
+		{
+			if ( index < 0 || index > _list.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "The index must lie between 0 and the number of ticks in the collection." );
+			}
 		}
 
 		#endregion
@@ -115,6 +167,7 @@
 		}
 		protected override void OnPaint( Graphics g )
 		{
+			// Ticks are painted in collection order, so later ticks are drawn over earlier ones.
 			foreach ( GALDALOR.Instruments.Common.IBaseObject obj in _list )
 			{
 				obj.OnPaint( g );
